A city character can end up with several speech bubbles stacked on the same spot. Showing a new bubble leaves the earlier one where it is, and a static bubble never goes away at all, so texts overlap and become unreadable. A character should have one current bubble. When a new one is created, the previous one should shrink and fade out from whatever state it is in, without jumping to full opacity first, and one that has not been shown yet should simply disappear. Other scripts should also be able to dismiss a character's current bubble on demand.

The trouble starts in CreateBubble. It repositions the earlier bubble through SetBubblePosition, instantiates a clone and ends with _bubble pointing at it. Nothing tells the earlier bubble that its time is over. The field simply forgets it, and the object stays under the character with whatever look it last had.

For static bubbles this is permanent. The parameterless ShowBubble passes 3 as the wait time, but ShowStaticBubble never reads waitTime: it positions the bubble, sets opacity to 1 and ends. Calling ShowBubble() twice therefore gives two bubbles, both placed at _bubblePosition, both at opacity 1, and the first has no code path here that removes it. Timed bubbles overlap too, though only until their own wait runs out.

One tempting fix is to make ShowStaticBubble honour the 3 seconds. I reject it because the method is evidently meant to leave a bubble standing, and callers that rely on that would lose it. It would not settle the overlap either, since a second bubble can arrive within those three seconds. The rule belongs at the point where a character acquires a new bubble, and that is CreateBubble.

Destroying the old bubble outright there would be the shortest route, but the file already has a closing animation, and a bubble popping out of existence beside one that scales in looks broken. So I want the closing half of the timed ShowBubble as a routine of its own, CloseBubble, used both when the wait expires and when a bubble is dismissed early. A public HideBubble starts it for the current bubble, and CreateBubble calls that before cloning. The same method gives other scripts their way to clear a character.

The closing phase currently assumes it begins at full opacity, because it sets opacity to (1 - val) * (1 - val). That is right after a completed opening but wrong for a bubble interrupted halfway through it, which would flash to full before fading. CloseBubble therefore takes a starting opacity and multiplies the curve by it. I keep the last opacity given to the current bubble in _bubbleOpacity, written by the small SetBubbleLook helper that all the animation steps go through, so the file has one place that knows what the bubble looks like.

Take a timed bubble replaced 0.24 s into its opening. val is 0.4, so its opacity is 0.4. Under the present lines it carries on to 1, waits its full time and only then closes, all of it beneath the newcomer. Under the new ones it starts closing from 0.4, and 0.3 s later, with val at 0.5, its opacity is 0.4 * 0.25, or 0.1. At 0.6 s it is destroyed. For the static pair, the first bubble starts from 1, passes 0.25 at the halfway point and is gone after the same 0.6 s.

The normal timed path has to look exactly as it does now. It passes 1 as the starting opacity, so the fade formula reduces to the existing one. The shrink still interpolates from the bubble's current scale towards 0.1 on each frame; that is not a linear shrink, but changing its feel is not part of this need. SetBubbleLook keeps the sign of the x scale, so a mirrored bubble stays mirrored while it leaves.

Two coroutines must never animate the same bubble. When a timed bubble is dismissed, its own ShowBubble is still somewhere in its opening or waiting phase, and it would fight CloseBubble over the scale. I keep a _closing list, and IsLeaving answers whether a bubble is destroyed or in that list. ShowBubble checks it on every opening frame, during the wait and before it begins to close, and gives up once the answer is yes. HideBubble consults the same list, so dismissing twice, or dismissing a bubble whose wait has just expired, does not start a second fade.

These checks also close a gap in the present code. The opening loop tests tr for null at the top of each pass, but the statement right after the loop touches tr.localScale with no test, so a bubble destroyed during the last yield would throw there. ShowStaticBubble has the same weakness: it tests the bubble once, may then wait many frames for textures, and dereferences it afterwards. Early removal makes both cases much more likely, so both need the check after their waits.

A bubble that was created but never shown needs separate treatment. The obvious case is ShowBubble() called twice while textures are still loading: the first bubble is waiting inside ShowStaticBubble and has never been given an opacity. Fading it would mean displaying something nobody has seen. CreateBubble sets _bubbleOpacity to 0, and HideBubble destroys such a bubble immediately. The price is that a bubble whose opacity is driven directly from another script would also vanish without a fade, which seems acceptable.

Activity of the character matters because Unity does not start coroutines on an inactive object, and deactivating one stops those it is running. HideBubble therefore destroys the bubble at once when the character is inactive in the hierarchy. If the character is deactivated in the middle of a fade, the bubble would otherwise come back frozen and half transparent, so OnDisable destroys everything in _closing and clears the list. A static bubble that is not leaving is not in that list and is left alone.

Inside the timed ShowBubble I step CloseBubble by hand with MoveNext instead of starting it as a nested coroutine. That keeps it within whichever coroutine is running ShowBubble, which may belong to another object. It also does not depend on the engine version accepting a bare enumerator as a yield value. CloseBubble yields only null, so handing on its Current is straightforward.

Callers will notice a few things. A bubble reference kept from an earlier CreateBubble can now become destroyed once another bubble is created, and a coroutine waiting on a replaced or destroyed bubble finishes early instead of sitting out the full wait. Any script that deliberately keeps two bubbles on one character would be affected; that still has to be checked, though I doubt it exists, given that they share a position. The public signatures stay as they are, and the invite code, which takes a CityMan and reads its id, is untouched.

A test should pin down that two ShowBubble() calls leave one bubble after a little over 0.6 s, and that the survivor is the second at opacity 1. It should replace a timed bubble during opening and check that the old opacity never rises afterwards, and replace one during the wait and check that its coroutine ends. Dismissing twice, dismissing before the first display, and deactivating the character during a fade should each leave no stray bubble and throw nothing. An undisturbed timed bubble should still open, wait and close as before.

@@ -5,6 +5,9 @@
  * character. Each bubble is mirrored so it sits on the side facing world x = 0. _bubble holds the
  * latest created bubble so SetBubblePosition can move it later. ShowBubble(bubble, waitTime)
  * scales a bubble in and out, while ShowStaticBubble only shows it at full opacity.
+ * A character has one current bubble: creating another one, or calling HideBubble, makes the
+ * earlier bubble shrink and fade out from the state it is in. Bubbles on their way out are kept
+ * in _closing, so no other coroutine animates them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 	private Vector2 _bubblePosition;
 	private ManBubble _bubble;
 
+	// Length of the opening and of the closing animation, in seconds.
+	private const float BubbleAnimTime = 0.6f;
+	// Last opacity given to _bubble; 0 while it has not been shown yet.
+	private float _bubbleOpacity;
+	private readonly List<ManBubble> _closing = new List<ManBubble>();
+
 	public TextMesh _text;
 
 	public string invName;
@@ -31,6 +40,33 @@
 	public void ShowBubble()
 	{
 		StartCoroutine(ShowStaticBubble(CreateBubble(), 3));
+	}
+
+	public void HideBubble()
+	{
+		if (IsLeaving(_bubble)) return;
+
+		// There is nothing to fade if the bubble was never shown, and an inactive object cannot
+		// run coroutines.
+		if (_bubbleOpacity <= 0 || !gameObject.activeInHierarchy)
+		{
+			Destroy(_bubble.gameObject);
+			_bubble = null;
+			return;
+		}
+
+		StartCoroutine(CloseBubble(_bubble, _bubbleOpacity));
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the closing coroutines, which would leave half-faded bubbles behind.
+		foreach (var bubble in _closing)
+		{
+			if (bubble)
+				Destroy(bubble.gameObject);
+		}
+		_closing.Clear();
 	}
 
   public void Init()
@@ -116,6 +152,8 @@
 		// Fixes the stored offset's side before the clone uses it, and also moves any earlier
 		// bubble still held in _bubble.
 		SetBubblePosition(_bubblePosition, false);
+		// The earlier bubble makes room for the new one.
+		HideBubble();
 		var bubble = Instantiate(_bubblePrototype);
 		bubble.GetComponentInChildren<PPSprite>().Play(RegisterProvider.GetIconBubble(BravelandOnline.Core.Player.current.cache.registerType));
 		bubble.isFixed = false;
@@ -129,65 +167,89 @@
 			tr.localScale = new Vector3(-1, 1, 1);
 		}
 
+		_bubbleOpacity = 0;
 		return _bubble = bubble;
 	}
 
+	// True if the bubble is destroyed or already on its way out.
+	private bool IsLeaving(ManBubble bubble)
+	{
+		return !bubble || _closing.Contains(bubble);
+	}
+
+	// Keeps the sign of x so a mirrored bubble stays mirrored.
+	private void SetBubbleLook(ManBubble bubble, float size, float opacity)
+	{
+		var tr = bubble.transform;
+		tr.localScale = new Vector3(Mathf.Sign(tr.localScale.x) * size, size, 1);
+		bubble.opacityController.opacity = opacity;
+
+		if (bubble == _bubble)
+			_bubbleOpacity = opacity;
+	}
+
 	public IEnumerator ShowBubble(ManBubble bubble, float waitTime)
 	{
-		if (!bubble) yield break;
+		if (IsLeaving(bubble)) yield break;
 
 		var tr = bubble.transform;
 		tr.localPosition = _bubblePosition;
 
-		Vector3 scale;
-
 		float time = 0;
-		while (time < 0.6f)
-		{
-			// Ends the coroutine if the bubble was destroyed elsewhere.
-			if (tr == null) yield break;
-
-			float val = time / 0.6f;
-			// Grows from 0.1 to 1 over 0.6 s with overshoot, keeping the sign of x so a mirrored
-			// bubble stays mirrored.
-			float z = Easings.easeInOutBack(0.1f, 1, val);
-
-			scale = new Vector3(Mathf.Sign(tr.localScale.x) * z, z, 1);
-			tr.localScale = scale;
-
-			bubble.opacityController.opacity = val;
+		while (time < BubbleAnimTime)
+		{
+			// Ends the coroutine if the bubble was destroyed elsewhere or is being dismissed.
+			if (IsLeaving(bubble)) yield break;
+
+			float val = time / BubbleAnimTime;
+			// Grows from 0.1 to 1 with overshoot.
+			SetBubbleLook(bubble, Easings.easeInOutBack(0.1f, 1, val), val);
 
 			yield return null;
 			time += Time.deltaTime;
 		}
 
-		tr.localScale = new Vector3(tr.localScale.x, Mathf.Abs(tr.localScale.x), 1);
-		bubble.opacityController.opacity = 1;
-
-		while (waitTime > 0)
+		if (IsLeaving(bubble)) yield break;
+		SetBubbleLook(bubble, Mathf.Abs(tr.localScale.x), 1);
+
+		while (waitTime > 0 && !IsLeaving(bubble))
 		{
 			yield return null;
 			waitTime -= Time.deltaTime;
 		}
 
-		time = 0;
-		while (time < 0.6f)
-		{
-			if (tr == null) yield break;
-
-			float val = time / 0.6f;
+		if (IsLeaving(bubble)) yield break;
+
+		// Stepped by hand so that closing stays part of the coroutine that runs this method.
+		var closing = CloseBubble(bubble, 1);
+		while (closing.MoveNext())
+		{
+			yield return closing.Current;
+		}
+	}
+
+	// Shrinks and fades the bubble from its current size and the given opacity, then destroys it.
+	private IEnumerator CloseBubble(ManBubble bubble, float opacity)
+	{
+		_closing.Add(bubble);
+
+		var tr = bubble.transform;
+		float time = 0;
+		while (tr != null && time < BubbleAnimTime)
+		{
+			float val = time / BubbleAnimTime;
 			float z = Mathf.Lerp(Mathf.Abs(tr.localScale.x), 0.1f, val);
 
-			scale = new Vector3(Mathf.Sign(tr.localScale.x) * z, z, 1);
-			tr.localScale = scale;
-
-			// Fades out quadratically; at val = 0.5 the opacity is 0.25.
-			bubble.opacityController.opacity = (1 - val) * (1 - val);
+			// Fades out quadratically; at val = 0.5 a quarter of the initial opacity is left.
+			SetBubbleLook(bubble, z, opacity * (1 - val) * (1 - val));
 
 			yield return null;
 			time += Time.deltaTime;
 		}
 
+		_closing.Remove(bubble);
+		if (tr == null) yield break;
+
 		bubble.opacityController.opacity = 0;
 
 		Destroy(bubble.gameObject);
@@ -195,15 +257,16 @@
 
 	public IEnumerator ShowStaticBubble(ManBubble bubble, float waitTime)
 	{
-		if (!bubble) yield break;
+		if (IsLeaving(bubble)) yield break;
 		// Waits for textures to finish loading before showing the bubble.
 		while(PPTextureManager.current.isLoading){
 			yield return null;
 		}
+		// The bubble may have been dismissed during the wait.
+		if (IsLeaving(bubble)) yield break;
 
 		var tr = bubble.transform;
 		tr.localPosition = _bubblePosition;
-		tr.localScale = new Vector3(tr.localScale.x, Mathf.Abs(tr.localScale.x), 1);
-		bubble.opacityController.opacity = 1;
+		SetBubbleLook(bubble, Mathf.Abs(tr.localScale.x), 1);
 	}
 }
